On a web player, a game server behind a URL is checked address by address until one serves its socket policy. The connection is then opened by name, which may land on a different address from the one that answered. Connect to the address that served the policy, and let the debug output name it. When the policy port is 843 nothing is really asked, so keep connecting by name there. Login and game server checks should follow one readable rule instead of two copies with a backwards flag. Login output, failure messages, check order and timeouts must stay as they are.

The web player branch of ConnectGameServer does something useful and then throws the result away. For a server with useURL set, it resolves strIP to a list of addresses and asks each in turn for its socket policy, stopping at the first that answers. All that survives the loop is a boolean. The address that answered lives in a local variable inside the loop body, and strIP still holds the name.

The later connection is therefore made with the name, and whatever opens the socket has to turn that name into an address again. Nothing ties the second choice to the first. A policy is probably honoured per address by the web player, so a successful check on one machine says little about a connection that ends up on another. The check passes, and the connection can still be refused.

Take a name that resolves to two addresses, where the first does not serve a policy and the second does, with the policy port set to something other than 843. Under the present lines the loop fails on the first, succeeds on the second, sets isConnectOk to false and breaks. The test for true does not fire, so no 999 message appears, and strIP is still the name. If the connector tries the first address, it goes to precisely the one that failed the check. Under the new lines servedIP is the text of the second address and strIP becomes that text, so the connection goes where the policy came from.

The other thing that strikes me is the flag itself. isConnectOk starts true, is set to false on success, and leads to the failure branch when it is still true. The name says the opposite of what the value means. The login check repeats the same pattern, and it even needs a comment to explain that the flag ends true only when every address failed. I do not want to add an address variable alongside a flag that reads backwards.

So I let the check return the address instead of a yes or no. FindPolicyAddress has one form for a single address and one for a resolved list; both give back the text of the address that served its policy, or null if none did. The list form walks in order and stops at the first success, as both loops do today. Null then means failure and anything else means success, and the value carries the one fact the game server path needs.

I could fix only the game server loop by copying the address out before the break. That is smaller, but it leaves two hand-written scans and two inverted flags, and the next change to the rule would have to be made twice. Since the login scan is the same loop with an extra line of output, I move both onto the same helpers.

I leave name resolution with the callers. On a failed lookup, login always logs the exception and returns, while the game server path has its own catch and its own result. Folding those into a helper would mean passing in how to report and what to give back, for little gain. The helper starts from addresses that are already resolved, so both catch blocks remain where they are.

Port 843 needs care. On that port no prefetch is made and success is reported at once, so the scan always returns the first address in the list, even though nobody has asked it anything. Pinning the connection to it would give up the name, and any fallback between addresses the connector may have, in exchange for no evidence at all. GlobalConfig does set SocketPolicyPort to 843, so this is a real configuration. The replacement of strIP is therefore conditional on the port being something else.

With the same two-address name on port 843, the present lines accept the first address without contact and keep the name in strIP. The new lines get the first address back as servedIP, skip the assignment, and also keep the name. An empty address list on that port is still a failure in both cases, because the loop body never runs: the flag stays true today, and servedIP stays null afterwards.

For a server given by a numeric address, the answer is the same string that went in, so there is nothing to replace, and I make the assignment only when useURL is set. Outside a web player the whole block is skipped and strIP keeps its value. I reuse strIP instead of carrying a second variable because, after the check, it has only the meaning of where to connect. Debug output that prints strIP should then show the chosen address for a URL server, which is more helpful when a connection fails.

On the login side, the visible result must not move. Today the success text is appended inside the loop, once, right after the first address that answers, or in the single-address branch. Afterwards it is appended in one place, when servedIP is not null. Nothing else writes to that buffer between the scan and the test, so the content is identical. The failure text, the error view flag and the temporary failure with 998 stay on the other side of that condition. I do not use the login address beyond this, because this method only checks and does not open the login connection.

The timeout of 5 * 1000 is written at every call, four times in all. With the calls collected in one helper it needs to be written once, so I give it a name there with the same value. It still applies per address, which means a name with several silent addresses can take several timeouts before the failure appears. That is already so, and shortening it would be a different decision.

There is one risk I should check and not assume away. A resolved list can contain IPv6 addresses, and the connector will now be handed such an address as text where it used to get a name. It probably accepts any address that the policy check could reach, but how it creates its socket has to be confirmed. Callers are not affected in shape: ConnectGameServer still takes an ID and returns a bool, and the server selection request and the connector's own transfer code both only test that result for false.

A test should replace the policy check and the connector with recording stand-ins. The cases worth pinning are a two-address name where only the second answers, which must connect to the second; the same name on port 843, which must connect by name; a name where none answers, which must give 999, return false and never reach the connector; and a numeric server, which must connect to the same text as before. For login, one success text for a name whose second address answers and the failure path when none does are enough. The header comment also has to mention the new connection rule, since it describes the flow from check to connection.

@@ -1,7 +1,9 @@
 /*
  * Checks socket policy and opens connections to the login and game servers. On a web player each
  * host must first serve a socket policy, which is prefetched for a single IP or for each address a
- * URL resolves to. If no prefetch succeeds, a temporary failure is reported. ConnectGameServer
+ * URL resolves to. If no prefetch succeeds, a temporary failure is reported. A game server behind a
+ * URL is then connected at the address that served the policy, except on policy port 843, where no
+ * address is really asked and the connection is made by name. ConnectGameServer
  * looks up server data by ID, connects the game connector, records the current and origin server
  * IDs and name in the global config, and requests login on the game server. Quick login takes the
  * same path with the stored quick-login server ID.
@@ -22,6 +24,38 @@
         set { _socketPolicyPort = value; }
     }
 	
+	// Applies to each address separately, not to a whole list.
+	private const int PolicyTimeout = 5 * 1000;
+
+	/// <summary>
+	/// Returns the given address if it serves its socket policy, otherwise null.
+	/// </summary>
+	private static string FindPolicyAddress(string ip)
+	{
+		if (Security_PrefetchSocketPolicy(ip, PolicyTimeout) == true)
+		{
+			return ip;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Asks the addresses in order and returns the first one that serves its socket policy, as
+	/// text. Returns null when none of them does, or when the list is empty.
+	/// </summary>
+	private static string FindPolicyAddress(IPAddress[] addresses)
+	{
+		foreach (IPAddress address in addresses)
+		{
+			string servedIP = FindPolicyAddress(address.ToString());
+			if (servedIP != null)
+			{
+				return servedIP;
+			}
+		}
+		return null;
+	}
+
 	private static bool Security_PrefetchSocketPolicy(string ip, int timeout)
 	{
 		// On port 843 no prefetch is made and success is reported at once.
@@ -69,7 +103,7 @@
 		LoginServerInfo info = GlobalConfig.Instance.GetLoginServerInfo();
 		if (GlobalConfig.IsWebPlayer())
 		{
-			bool isConnectOk = true;
+			string servedIP = null;
 			if (info.m_useURL)
 			{
 				System.Net.IPAddress[] addresses;
@@ -82,30 +116,19 @@
 					Debug.Log("GetHostAddress " + e.ToString());
 					return;
 				}
-				foreach (IPAddress address in addresses)
-				{
-					string IP = address.ToString();
-					if (Security_PrefetchSocketPolicy(IP, 5 * 1000) == true)
-					{
-						CSLoginView.StrB.Append("  Prefetch Success ");
-						// Cleared by the first successful prefetch, so it ends true only when
-						// every address failed; the error view is then flagged and a temporary
-						// failure with 998 is shown.
-						isConnectOk = false;
-						break;
-					}
-				}
+				servedIP = FindPolicyAddress(addresses);
 			}
 			else
 			{
-				string IP = info.m_ip.ToString();
-				if (Security_PrefetchSocketPolicy(IP, 5 * 1000) == true)
-				{
-					CSLoginView.StrB.Append("  Prefetch Success ");
-					isConnectOk = false;
-				}
-			}
-			if (isConnectOk == true)
+				servedIP = FindPolicyAddress(info.m_ip.ToString());
+			}
+			// Null only when every address failed; the error view is then flagged and a temporary
+			// failure with 998 is shown.
+			if (servedIP != null)
+			{
+				CSLoginView.StrB.Append("  Prefetch Success ");
+			}
+			else
 			{
 				CSLoginView.StrB.Append("  Prefetch Failed ");
 				CSLoginView.IsView_Error = true;
@@ -153,14 +176,11 @@
 
 		if (GlobalConfig.IsWebPlayer())
 		{
-			bool isConnectOk = true;
+			string servedIP = null;
 
 			if(!svrData.useURL)
 			{
-				if(Security_PrefetchSocketPolicy(strIP, 5 * 1000) == true)
-				{
-					isConnectOk = false;
-				}
+				servedIP = FindPolicyAddress(strIP);
 			}
 			else
 			{
@@ -178,23 +198,23 @@
 					return false;
 				}
 				
-				foreach (IPAddress address in addresses)
-				{
-					string IP = address.ToString();
-					if (Security_PrefetchSocketPolicy(IP, 5 * 1000) == true)
-					{
-						isConnectOk = false;
-						break;
-					}
-				}
+				servedIP = FindPolicyAddress(addresses);
 			}
 			
 			// With no successful prefetch, a temporary failure with 999 is reported and no socket
 			// connection is attempted.
-			if(isConnectOk == true)
+			if(servedIP == null)
 			{
 				MsgSystem.Instance.OnMsg("SYS_ConnectFail_Temporary", 999);
 				return false;
+			}
+
+			// Connecting by name could reach another address than the one that served the policy.
+			// On port 843 the first address counts as served without being asked, so the name is
+			// kept there.
+			if(svrData.useURL && SocketPolicyPort != 843)
+			{
+				strIP = servedIP;
 			}
 		}
 
